Looking up an assembly and looking up a drawing treat surrounding spaces in names differently, and both can give a wrong answer. A drawing whose name, number or description differs from the requested text only by leading or trailing spaces is reported as not found. An assembly is found in that case, but a row that differs by spaces can be returned even though another row has exactly the requested name. Both lookups should prefer an exact match and otherwise ignore surrounding spaces, so that imported items are linked to the right existing records. Drawings found today must stay the same.

The two lookups answer the same kind of question with different rules. FindAssemblyId trims both ASS_NAM and assemblyName and takes the first row for which the trimmed values are equal. FindDrawingId compares DWG_NAM, then DWG_NO, and in the other branch DWG_DES, with a plain ==, so one extra space on either side is enough to miss the row. An item can therefore find its assembly and miss its drawing, although both names carry the same stray space.

A stray space is easy to get here. The job creation code passes item.DrawingName.Left(31) and item.AssemblyName.Left(31), and Left probably keeps the first 31 characters. If character 31 of a longer name is a space, the requested name ends in a space even when the import data is clean. When FindDrawingId returns -1, the caller probably creates a new drawing or leaves the item without one. I still have to check which of the two happens, but neither is right when the drawing already exists.

Take a project with one drawing whose DWG_NAM is "D-100" and whose DWG_ID is 5. A lookup for "D-100 " fails on DWG_NAM and on DWG_NO today and returns -1. With the new rule the two exact comparisons still fail, then the trimmed comparison on DWG_NAM succeeds and the method returns 5. The description works the same way: a stored "Base plate " is missed today when the request is "Base plate", and it will be found.

The assembly lookup has the opposite weakness, because it trims too early. Suppose the table holds " A1" with ASS_ID 7 followed by "A1" with ASS_ID 8. A request for "A1" returns 7 today, since the first row already matches after trimming, although the second row has exactly the requested name. Trying the exact comparison first returns 8. When no row matches exactly, the result is the first trimmed match, as it is now.

The simplest repair would be to copy the assembly's trimmed comparison into FindDrawingId, but that would bring the same weakness with it. It could also change drawings that are found correctly today. If one row has DWG_NAM "D1 " and another has DWG_NO "D1", a request for "D1" currently falls through to DWG_NO and returns the second row. Trimming inside the first comparison would return the first row instead. So I run both exact comparisons in their present order and only then repeat the two columns with trimming. Every drawing lookup that succeeds today keeps its result.

The trimmed comparison is now needed in four places, so I put it in one small private method that takes the stored and the requested text. DWG_NO is read with ?., so the stored text may be null, and the method has to treat that as no match. The requested text is trimmed without a null check. A null assemblyName therefore still fails as it does today once the table has rows, and the drawing branches only run for text that is not blank.

Some behaviour stays as it is on purpose. The comparisons remain case-sensitive, and spaces inside a name still count, because ignoring those could merge names that are really different. A drawing name that matches nothing still returns -1 without trying the description. The extra pass over the cached table only happens when no exact match exists. The comments in both methods describe the matching order, so they have to change together with the code.

A test should pin down the order as well as the trimming. For drawings it should cover "D-100 " against "D-100", the same for DWG_NO and for the description, and the "D1 " and "D1" case where the exact DWG_NO must win. For assemblies it should cover " A1" before "A1", expecting the exact row, and a table with only " A1", expecting that row. A name that matches nothing must still give -1 in both methods.

@@ -5,7 +5,8 @@
  * it. It may add missing materials, then picks one of the two creation paths, and finally builds
  * the result from FabjobTable and NestingTable. The Find helpers look up ids in project or company
  * tables. Each table is loaded on first use and cached in a dictionary for the rest of the run,
- * and a helper returns -1 when nothing matches.
+ * and a helper returns -1 when nothing matches. Assemblies and drawings are looked up by the exact
+ * text first, and only when that finds nothing are leading and trailing spaces ignored.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Collections;
@@ -100,6 +101,16 @@
         #region Part / Assembly / Drawing / Job helpers
 
         /// <summary>
+        /// Compares a stored text with a requested one without leading and trailing spaces. Case and
+        /// inner spaces still count. A stored null never matches, and requestedText must not be
+        /// null.
+        /// </summary>
+        private static bool MatchesTrimmed(string storedText, string requestedText)
+        {
+            return storedText?.Trim() == requestedText.Trim();
+        }
+
+        /// <summary>
         /// The parts of a project are loaded once, on the first lookup for that project id, and
         /// later calls reuse the cached table, so rows added to the database during the run are not
         /// seen.
@@ -115,9 +126,11 @@
         {
             if (_dictAssemblys == null) { _dictAssemblys = new Dictionary<int, Assembly_Table>(); }
             if (!_dictAssemblys.ContainsKey(projectId)) { _dictAssemblys[projectId] = Assembly_Factory.GetByProjectId(projectId); }
-            // Both sides are trimmed before comparing, so " A1 " matches "A1". assemblyName must
-            // not be null, and the first matching row wins.
-            Assembly_Row assembly = _dictAssemblys[projectId].FirstOrDefault(row => row.ASS_NAM.ToString().Trim() == assemblyName.Trim());
+            // A row with exactly the requested name wins. Otherwise both sides are trimmed before
+            // comparing, so " A1 " matches "A1", and the first matching row is taken. assemblyName
+            // must not be null.
+            Assembly_Row assembly = _dictAssemblys[projectId].FirstOrDefault(row => row.ASS_NAM.ToString() == assemblyName);
+            if (assembly == null) { assembly = _dictAssemblys[projectId].FirstOrDefault(row => MatchesTrimmed(row.ASS_NAM.ToString(), assemblyName)); }
             if (assembly == null) { return -1; }
             return assembly.ASS_ID.ToInt32(0);
         }
@@ -127,15 +140,23 @@
             if (_dictDrawings == null) { _dictDrawings = new Dictionary<int, Drawing_Table>(); }
             if (!_dictDrawings.ContainsKey(projectId)) { _dictDrawings[projectId] = Drawing_Factory.GetByProjectId(projectId); }
             Drawing_Row drawing = null;
-            // An exact DWG_NAM match is tried first, then DWG_NO. The description is used only
-            // when no name is given, so a name that matches nothing returns -1 without trying the
-            // description.
+            Drawing_Table drawings = _dictDrawings[projectId];
+            // An exact DWG_NAM match is tried first, then an exact DWG_NO match. Only when both
+            // fail are the two columns compared again without surrounding spaces, so an exact
+            // match on either column always wins. The description is used only when no name is
+            // given, so a name that matches nothing returns -1 without trying the description.
             if (!string.IsNullOrWhiteSpace(drawingName))
             {
-                drawing = _dictDrawings[projectId].FirstOrDefault(row => row.DWG_NAM.ToString() == drawingName);
-                if (drawing == null) { drawing = _dictDrawings[projectId].FirstOrDefault(row => row["DWG_NO"]?.ToString() == drawingName); }
-            }
-            else if (!string.IsNullOrWhiteSpace(drawingDesc)) { drawing = _dictDrawings[projectId].FirstOrDefault(row => row.DWG_DES.ToString() == drawingDesc); }
+                drawing = drawings.FirstOrDefault(row => row.DWG_NAM.ToString() == drawingName);
+                if (drawing == null) { drawing = drawings.FirstOrDefault(row => row["DWG_NO"]?.ToString() == drawingName); }
+                if (drawing == null) { drawing = drawings.FirstOrDefault(row => MatchesTrimmed(row.DWG_NAM.ToString(), drawingName)); }
+                if (drawing == null) { drawing = drawings.FirstOrDefault(row => MatchesTrimmed(row["DWG_NO"]?.ToString(), drawingName)); }
+            }
+            else if (!string.IsNullOrWhiteSpace(drawingDesc))
+            {
+                drawing = drawings.FirstOrDefault(row => row.DWG_DES.ToString() == drawingDesc);
+                if (drawing == null) { drawing = drawings.FirstOrDefault(row => MatchesTrimmed(row.DWG_DES.ToString(), drawingDesc)); }
+            }
             if (drawing == null) { return -1; }
             return drawing.DWG_ID.ToInt32(0);
         }
